Keep the news list sorted when a new packet arrives. Today a user can sort the news grid by a column, but every packet update puts the rows back in packet order, so the sort has to be repeated after each update and the list is hard to follow while news is coming in. The last sort that succeeded should stay in force for later packets, until the data is cleared or another sort is chosen. If a packet cannot be sorted that way, its rows should still appear, in packet order.

SortData reorders _dataView, the list of packet row numbers that the grid reads through, and then forgets everything about the request. AddComplete replaces that list with a new one and fills it with 0, 1, 2 and so on. The comment there says outright that an earlier sort order does not survive. So the sort lasts only until the next packet, and for a news view, where updates are the normal case, that makes sorting close to useless.

Take a packet whose RowCount is 5. The loop runs while i is below rowCount - 1, so the view holds rows 0 to 3. Say the sorted column reads C, A, D, B in those rows. An ascending sort probably gives the view 1, 3, 0, 2, assuming the comparer orders plain text in the usual way. When the next packet arrives with row 0 changed to E, the present code leaves the view at 0, 1, 2, 3 and the user sees E, A, D, B. With the sort kept, the view becomes 1, 3, 2, 0 and the user sees A, B, D, E.

The second example also shows why I cannot simply hold on to the old list of row numbers. The order 1, 3, 0, 2 was right for the old cell values, and with the new ones it would put E before D. The row count may differ as well, which would leave missing or stale numbers in the list. What has to be remembered is the request, namely the field key, column index, direction and field type, and it has to be run again over the new packet's cells.

I store those four values next to a flag, _hasSort, that says whether they mean anything. A null field key could serve as the marker instead, but nothing in SortData rejects a null key today, so a separate flag is the safer signal. The values are recorded only after the sort returns true. A failed request therefore does not replace the last one that worked, and it is not tried again on every update.

The comparer setup is now needed in two places, so I move it into a private SortRows that takes the list to sort. SortData passes _dataView itself and still sorts it in place, so anyone already holding that list sees the same reordering as now. If SortData is called before any packet is loaded, the list is null, the call on it throws inside the try just as it does at present, and the answer is still false. Building the comparer stays outside the try, so an exception from that step reaches the caller of SortData exactly as before.

AddComplete has a different need. A list sort that throws partway can leave its list half moved, and with an insertion-style pass an entry can even be overwritten by its neighbour. For an explicit sort request that risk exists already and the false result reports it. During an update nobody asked for a sort at that moment, so damaging the fresh view would be a new fault. I therefore sort a copy of the view and swap it in only on success. If the sort fails, the view stays 0, 1, 2, 3 and the method still returns 0, because the packet itself was accepted.

The order of work inside AddComplete matters. SortRows hands _data to the comparer, and _data already points at the new packet by the time the rows are filled, so the comparison reads the new cells. The remembered request stays in place after a failed attempt, which means the next packet gets another chance. That seems right to me, since a single odd cell should not cost the user the chosen order for good.

ClearData is the natural end of a sort. It drops the packet, and whatever comes next may be unrelated, so I reset the flag there and the first packet afterwards shows in packet order, as it does today. One thing still has to be checked: if the grid clears the data before every refresh, the order would be lost each time. The method AddComplete is built to take repeated packets, so that is probably not the usual path.

Only the latest sort is remembered. Someone who sorts by one column and then by another may today see ties in the second column keep the order of the first. After an update, ties start from packet order instead. I accept that, since a chain of sorts would add state for little gain. VirtualGridDataView creates this class with new NewsPacketData() and no arguments, which keeps working, and every public signature stays as it is.

A test should sort, pass a packet with changed values, and check the row order through the view, both ascending and descending. It should also check that a second sort replaces the first, that ClearData followed by a new packet gives packet order, that a sort before any packet returns false and leaves the next packet unsorted, and that a comparison that throws during an update still leaves every row present once and returns 0.

@@ -22,6 +22,18 @@
         /// packet itself.
         /// </summary>
         private System.Collections.ArrayList _dataView = null;
+        /// <summary>
+        /// True once a sort has succeeded, until ClearData is called. The sort fields below only
+        /// have a meaning while this is set.
+        /// </summary>
+        private bool _hasSort = false;
+        /// <summary>
+        /// Arguments of the last successful SortData call, applied again to each new packet.
+        /// </summary>
+        private string _sortFieldKey = null;
+        private int _sortColumnIndex = -1;
+        private bool _sortAscending = true;
+        private Type _sortFieldType = null;
 
         /// <summary>
         /// Property that returns whether the list view can select multiple rows or not.
@@ -103,8 +115,8 @@
 
             _data = dataSource as EltaDor.DataFeed.NewsPacket;
 
-            // A fresh view is built on every update, so an earlier sort order is not kept after
-            // the packet changes.
+            // A fresh view is built in packet order on every update. The last sort is applied to
+            // it again below, since the cell values may have changed.
             _dataView = new System.Collections.ArrayList();
             int rowCount = _data.RowCount;
 
@@ -120,6 +132,16 @@
                 _dataView.Add(i);
             }
 
+            if (_hasSort)
+            {
+                // A copy is sorted, so a failed sort leaves the view complete and in packet order.
+                System.Collections.ArrayList sortedView = new System.Collections.ArrayList(_dataView);
+                if (SortRows(sortedView, _sortFieldKey, _sortColumnIndex, _sortAscending, _sortFieldType))
+                {
+                    _dataView = sortedView;
+                }
+            }
+
             return 0;
         }
 
@@ -141,6 +163,8 @@
         public void ClearData()
         {
             _data = null;
+            // The next packet starts in packet order again.
+            _hasSort = false;
 
             if (_dataView != null)
             {
@@ -255,6 +279,31 @@
         /// <param name="fieldType">field Type</param>
         /// <returns>true - on success, false - error</returns>
         public bool SortData(string fieldKey, int columnIndex, bool isAsending, Type fieldType)
+        {
+            if (!SortRows(_dataView, fieldKey, columnIndex, isAsending, fieldType))
+            {
+                return false;
+            }
+
+            // Only a sort that worked is remembered for the packets that follow.
+            _sortFieldKey = fieldKey;
+            _sortColumnIndex = columnIndex;
+            _sortAscending = isAsending;
+            _sortFieldType = fieldType;
+            _hasSort = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts a list of packet row numbers by the cell values of the current packet.
+        /// </summary>
+        /// <param name="rows">Row numbers to reorder in place.</param>
+        /// <param name="fieldKey">key in the packet.</param>
+        /// <param name="columnIndex">The column Index.</param>
+        /// <param name="isAsending">Sorting Order.</param>
+        /// <param name="fieldType">field Type</param>
+        /// <returns>true - on success, false - error</returns>
+        private bool SortRows(System.Collections.ArrayList rows, string fieldKey, int columnIndex, bool isAsending, Type fieldType)
         {
             // "NP" is passed so the comparer treats the data as a news packet. The comparer reads
             // cells through Data and ColumnIndex, so both must be set before sorting.
@@ -266,7 +315,7 @@
             {
                 // Only the row-number list is reordered. GetFieldValue follows the new order on
                 // the next repaint.
-                _dataView.Sort(scripSortComparer);
+                rows.Sort(scripSortComparer);
                 return true;
             }
             catch
